Tests can only answer a modal window by setting its DialogResult or, for the file dialog, by typing a file name. Many of the program's own dialogs need more than that: a value typed into a field, a box ticked, or a button pressed whose click handler does the real work. Because each window receives exactly one answer, a test cannot fill a dialog in and then confirm it. Tests need to press a button by its caption, fill or tick a named control, and run several such steps on one window. Failures should name what was missing.

Today the helper holds a queue of answers. Its timer ticks inside every modal loop, picks up each newly shown modal form, and posts the next answer from the queue to that form through BeginInvoke. Once the queue is empty it falls back to Press(DialogResult.Cancel). Only two kinds of answer exist. Press sets DialogResult. FileName finds the editable combo box in Mono's file dialog, sets its text, and clicks the accept button. Any other dialog gets only a DialogResult, and that skips the dialog's own button handlers and leaves its inputs as they were.

The limit comes from the rule of one answer per window. FileName shows what a real answer looks like: several actions on the same form, found through the private All walk over the control tree. That logic is locked inside FileName, though. A test that wants to enter a copy count and then press OK cannot write that with the helper as it is.

I plan to add small building blocks in the same style as Press and FileName. Each is a static method that returns an Action<Form>. Click(Text) presses the Button whose caption matches Text. Enter(Name, Text) sets the Text of the control whose Name matches, which covers text boxes and editable combo boxes. Check(Name, Value) sets Checked on a named CheckBox. Steps(...) takes several answers and runs them in order against the same form, so it still counts as one answer in the queue. A test then reads Steps(Enter("txtCopies", "3"), Click("OK")). I prefer composition to a fixed "fill then confirm" helper because FileName already shows the shape of a composed answer. Because Steps returns an ordinary Action<Form>, the queue, the timer and the BeginInvoke posting stay as they are.

Captions are matched after removing every '&', so "&OK" matches Click("OK"). One edge case: a caption that shows a literal ampersand as "&&" loses both characters, so "A&&B" matches "AB". I can accept that for dialog captions. The comparison is exact and case-sensitive, so a test spells the caption as written. Controls are matched by Name, which is the designer field name that Ui.Get already uses. I walk the tree with All and do not rely on the top-level Controls collection, so controls inside panels or group boxes are found too.

Failures should be readable. FileName uses First, which throws "Sequence contains no matching element" and says nothing about which window or which control. The new answers throw InvalidOperationException with the missing caption or name and the window's title. For Enter and Check, a private helper, Named, does the lookup so the message comes from one place. Check casts the result to CheckBox. If the name refers to some other control, that is a mistake in the test, and the InvalidCastException reports it plainly enough. I leave FileName alone so its behaviour does not change.

On ordering: a step such as Press or Click that closes the dialog only sets DialogResult or fires the click handler. The modal loop ends after the posted delegate returns, so later steps in the same Steps call still run on a form that exists. Steps that open a further modal window are still answered by the timer, as the existing comment about posting explains. The next queued answer goes to that new window and not to the current Steps chain. A test should put Click last when the dialog under test opens another one.

As an example, take a dialog with a text box txtCopies holding "1" and a button "&OK" whose handler reads the box. Under the present code the only answer is Press(DialogResult.OK). The dialog closes with OK, the handler never runs, and the program sees whatever the dialog left behind, with the box still at "1". With Steps(Enter("txtCopies", "3"), Click("OK")) the box holds "3", PerformClick runs the handler, and the program sees 3. Click("Print") on that same dialog throws "No button "Print" in window "…"." and no longer cancels silently.

The class summary describes the answers, so I extend it with one sentence about the new kinds. Nothing existing is renamed, and Press, FileName, Get, Call and Messages keep their behaviour. A test of the helper itself should cover these cases: Steps applies its answers in order, Click finds a button nested inside a panel and ignores the ampersand, and a missing name produces the descriptive exception.

@@ -10,6 +10,8 @@
     /// Reaches the program's private controls and handlers, and answers the modal windows they
     /// open: a timer on the test thread runs inside each modal loop and hands every new window to
     /// the next answer (unanswered ones are cancelled), recording the text of each message box.
+    /// Besides setting a DialogResult, an answer can press a button by its caption, fill in or tick
+    /// a named control, or chain several such steps against the same window.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -40,6 +42,17 @@
 
         public static Action<Form> Press(DialogResult Result) { return f => f.DialogResult = Result; }
 
+        /// <summary>Presses the button captioned Text, ignoring the ampersands that mark its access key.</summary>
+        public static Action<Form> Click(string Text)
+        {
+            return f =>
+            {
+                var button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Text);
+                if (button == null) throw new InvalidOperationException("No button \"" + Text + "\" in window \"" + f.Text + "\".");
+                button.PerformClick();
+            };
+        }
+
         /// <summary>Types a name into Mono's file dialog and presses its Open or Save button.</summary>
         public static Action<Form> FileName(string Path)
         {
@@ -50,9 +63,34 @@
             };
         }
 
+        /// <summary>Types Text into the control called Name, such as a text box or an editable combo box.</summary>
+        public static Action<Form> Enter(string Name, string Text)
+        {
+            return f => Named(f, Name).Text = Text;
+        }
+
+        /// <summary>Ticks or clears the check box called Name.</summary>
+        public static Action<Form> Check(string Name, bool Value)
+        {
+            return f => ((CheckBox)Named(f, Name)).Checked = Value;
+        }
+
+        /// <summary>Runs several answers, in order, against the same window.</summary>
+        public static Action<Form> Steps(params Action<Form>[] Answers)
+        {
+            return f => { foreach (var answer in Answers) answer(f); };
+        }
+
         private static IEnumerable<Control> All(Control Parent)
         {
             return new[] { Parent }.Concat(Parent.Controls.Cast<Control>().SelectMany(All));
+        }
+
+        private static Control Named(Form Owner, string Name)
+        {
+            var control = All(Owner).FirstOrDefault(c => c.Name == Name);
+            if (control == null) throw new InvalidOperationException("No control \"" + Name + "\" in window \"" + Owner.Text + "\".");
+            return control;
         }
 
         public void Dispose() { _timer.Dispose(); }
